The point-award table can only be asked about one record type at a time. A screen that wants to show everything that earns points for a batter or pitcher in a given season has to know the record types beforehand and probe for each. Let callers get all award rows for a role and season in one request, in table order, consistent with the existing single lookup, which must stay as it is.

The only lookup today is FindFromTBL, which takes a position, a season and a PLAYERCARD_RECORD and hands back one BPromotionReceivePoint. That suits a caller that already knows which record it is asking about. It does not help one that wants to know which records award points at all. Such a caller has to bring its own set of record types and call once per type, as the promotion screens do with their arrays of types. If the table gains a row for a type missing from such a set, nothing tells the caller that the row exists.

The table already holds the answer, since LoadData routes each row by its position column and the season sits on every row. I add FindSeasonRows, which takes a position and a season and returns a list. Exposing listBatter and listPitcher directly would be shorter, but callers would then repeat the position choice and the season filter, and could alter the table's own lists. Returning only the record types would force a second lookup for each nPoint, so I return the rows themselves. The list is new on every call, while the rows in it are the loaded objects, so callers should treat them as read-only.

The point that needs care is agreement with FindFromTBL, which returns the first row in file order that matches. If the table repeats a record type within one season, a plain filter would list both rows, and a screen could show a value that the single lookup never gives. So I keep only the first row for each type. Suppose the batter rows for season 2 are HIT1 with 5 points, HOMERUN with 20 and a second HOMERUN with 30. FindFromTBL for position 1, season 2 and HOMERUN gives the 20-point row, and nothing gives the whole set. FindSeasonRows(1, 2) gives HIT1 with 5 and then HOMERUN with 20.

A position other than 1 or 2, or a season with no rows, gives an empty list and not null, so a caller can loop over the result without a separate check. Rows with zero points stay in the list. One of the present callers tests nPoint against 0 for itself, so what a zero row means looks like a display decision, and dropping it here would hide a row that the single lookup can still find. Checking for repeats scans the result so far, which is fine for a handful of record types per season.

FindFromTBL keeps its signature and its behaviour, so existing callers are unaffected. The comment at the top describes what the class can look up, so it has to mention the new query too. A test should load a small table with both roles, two seasons and one repeated type, then pin down the order, the role and season filtering, and the first-row rule. It should also cover the empty result for position 3 and for an unknown season, and check that every returned row is the same object that FindFromTBL returns for its type.

@@ -1,6 +1,7 @@
 /*
  * Loads point-award rows for batters and pitchers into separate lists and finds the row for a
- * given role, season and record type. It also gives the Korean label for each record type.
+ * given role, season and record type, or all rows of a role and season at once. It also gives the
+ * Korean label for each record type.
  * LoadData routes each row by its position column, and FindFromTBL searches only the list for the
  * requested position, so Initialize must run before any lookup.
  */
@@ -92,6 +93,38 @@
         stream.Close();
 
         return (true);
+    }
+
+    /// <summary>
+    /// Returns every row of the given position and season in file order. The list is new on each
+    /// call, but its rows are the loaded ones, so callers must not change them. Any other position,
+    /// or a season without rows, gives an empty list.
+    /// </summary>
+    public List<BPromotionReceivePoint> FindSeasonRows(int nPosition, int nSeason)
+    {
+        List<BPromotionReceivePoint> listResult = new List<BPromotionReceivePoint>();
+        List<BPromotionReceivePoint> listSource = null;
+
+        if (nPosition == 1) listSource = listBatter;
+        else if (nPosition == 2) listSource = listPitcher;
+
+        if (listSource == null)
+        {
+            return listResult;
+        }
+
+        foreach (BPromotionReceivePoint pData in listSource)
+        {
+            if (pData.nSeason != nSeason) continue;
+
+            // FindFromTBL returns the first row of a record type, so a repeated type is left out.
+            PLAYERCARD_RECORD eType = pData.eType;
+            if (listResult.Exists(pRow => pRow.eType == eType)) continue;
+
+            listResult.Add(pData);
+        }
+
+        return listResult;
     }
 
     public bool FindFromTBL(int nPosition, int nSeason, PLAYERCARD_RECORD eType, out BPromotionReceivePoint stData)
